Loading a reply into an object that already holds one gives a mix of the two. Both locale lists start afresh, but the payload and locale id keep their old values when the new XML omits them. A bad id in a list leaves the object half loaded, and a comment inside a list is read as an id.

A load should either replace the whole content or, if it fails, leave the object as it was. Comments and whitespace in the lists should be ignored. The two lists should share one rule for writing and one for reading. The written XML and the exception types must stay the same.

The node overload of LoadSerialization works directly on the fields. It first puts two new lists into m_lPrefLCIDs and m_lGCLCIDs, then walks the children of the root and assigns m_sXml, m_iLCID and the list entries as it meets them. That is fine for a fresh object and well-formed input. It goes wrong as soon as either condition fails, because nothing resets the two scalar values and nothing protects the object from a failure halfway through.

The stale values matter because of how the writer behaves. GetSerialization leaves out the LCID element when the id is -1, and leaves out a list that is null or empty. A missing element is therefore how this format says that a value is unset. The loader honours that for the lists, since they begin empty, but not for the locale id. The payload has the same problem: without an XML element, m_sXml is simply not touched.

Take an object holding payload "abc" and locale id 1033, and load a root whose only child is PreferenceLCIDs with one LCID of 1031. Today the preference list becomes 1031 and the global changes list becomes empty, while the payload remains "abc" and the id remains 1033. The result describes no reply that was ever sent. With the new reading, the same input gives an empty payload, an id of -1, a preference list of 1031 and an empty global changes list, which is exactly what the XML says.

The second problem is failure. The list cases call Int32.Parse on each child's text, so a preference list of 1031, "x", 1036 throws FormatException at the second entry. By then the earlier lists are gone, the new preference list holds only 1031, and any XML or LCID element that came first has already overwritten its field. A caller that catches the exception and goes on using the object works with a blend of old and new. Afterwards, the same input still throws FormatException, but all four fields hold what they held before the call.

The way to get this is to read into locals and assign the fields only when the loop is finished. The four assignments at the end cannot throw, so there is no moment when a failed load shows through. The alternative nearest to the present code is to reset m_sXml and m_iLCID next to the two list resets at the top. That cures the stale values but makes failure worse, as a bad id would then wipe the payload too. Saving the old fields and restoring them in a catch block would also work, but it is more code for the same effect and easier to get wrong when a fifth value arrives.

The third problem is in the list loops, which go over every child node whatever its type. The outer loop checks for XmlNodeType.Element, but the inner ones do not. A comment with words in it therefore reaches Int32.Parse and throws. A comment reading 1033 is worse, because it is silently accepted and adds a locale id that no element carries. Whitespace nodes can turn up as well, when the caller passes a node from a document that preserves whitespace, and those also throw FormatException.

The obvious remedy is to accept only element children, but that would narrow what loads today. A list element with bare text such as 1033 directly inside it has a text node as its child, and the present loop parses that as an id. GetSerialization never writes that shape, and I doubt that anything sends it, but there is no need to start dropping it in silence. So I skip only what cannot be an id: comments, processing instructions, whitespace and significant whitespace. Everything else is parsed as before, and the child's name is still not checked.

The exceptions keep their types. Text that is not an integer gives FormatException and a number too large for an int gives OverflowException, both straight from Int32.Parse. I considered moving the lists to TryParse and skipping bad entries, but a reply that quietly lacks a locale is harder to notice than one that fails. The right improvement is a clean failure, not a hidden one.

The top-level LCID case has a different rule, and I leave it alone: it uses TryParse, and unreadable text gives 0. One could argue for -1 there, since that is the unset value, but it would be a separate change of result and is not part of this need. What does change is the case with no LCID element at all, which now reliably means -1. The comment about the 0 stays true, so it stays. The number -1 now has a meaning in three places, namely the default constructor, the writer's check and the loader's starting value, so it deserves one private name.

Both spellings of the preference list go on being accepted. If a document holds both elements, or the same one twice, the entries are appended to one list in document order today, and passing the same local list to the reader each time keeps that. For repeated XML or LCID elements the last one still wins, because the locals are overwritten just as the fields are now.

Since the skipping rule has to hold for both lists, I put the reading in one private helper instead of writing the same filter into two loops. The writer has the same doubling: two identical blocks that differ only in the element name and the list. Giving it a matching helper puts the format of a list in one place for each direction. The helper keeps the test for a null or empty list, the LCID child elements and the order of entries, so the XML that goes out is unchanged. That is important, because the other end of the exchange probably reads it with its own copy of this logic.

For callers the effect should be small. The remote data access code creates the object with the parameterless constructor, loads a reply and then decompresses its XML property. On a fresh object the payload is already string.Empty and the id already -1, so resetting to those same values makes no difference there. Only code that reuses an object and relies on the old payload surviving would notice, and that reliance would be an accident rather than a use of the class.

The lists passed to the four-argument constructor are kept by reference, so it matters that loading never alters them. It does not today, and it still does not: the reader fills new lists, and the fields are pointed at those on success. The small gain is that after a failed load the fields still point at the caller's own lists. The comment at the top of the file says that only the lists are rebuilt, so it has to be brought into line.

Tests should pin down the reuse case with "abc" and 1033, checking all four properties. They should load the list with "x" in it after a good reply, assert FormatException, and assert that the earlier content is intact, with the bad entry tried in each list. A list containing a worded comment, a comment reading 1033 and preserved whitespace should yield only its real ids, and bare text in a list should still yield its number. Finally, a round trip with both lists filled, and one with them null, should show that the written text is as it is now.

@@ -3,7 +3,8 @@
  * locale id, and two lists of locale ids for preferences and for global changes. GetSerialization
  * nests each list as repeated LCID children under its own element and skips empty parts.
  * LoadSerialization(string) parses the text and passes the root to the node overload, which
- * rebuilds both lists from scratch.
+ * reads all four values first and then stores them together. A part that the XML lacks goes back
+ * to its unset value, and a failed load leaves the object as it was.
  */
 namespace ZALDETIA.RemoteDataAccess
 {
@@ -20,6 +21,9 @@
     /// </summary>
     public class GetTranslatedPrefsGlobalChangesOutParams
     {
+        // Stands for "no locale id"; GetSerialization leaves the LCID element out for it.
+        private const int UnsetLCID = -1;
+
         private string m_sXml;
         private int m_iLCID;
         private List<int> m_lPrefLCIDs;
@@ -55,7 +59,7 @@
         public GetTranslatedPrefsGlobalChangesOutParams()
         {
             m_sXml = string.Empty;
-            m_iLCID = -1;
+            m_iLCID = UnsetLCID;
             m_lPrefLCIDs = new List<int>();
             m_lGCLCIDs = new List<int>();
         }
@@ -93,7 +97,7 @@
                 }
 
                 // LCID
-                if (m_iLCID != -1)
+                if (m_iLCID != UnsetLCID)
                 {
                     writer.WriteStartElement("LCID");
                     writer.WriteString(m_iLCID.ToString());
@@ -101,30 +105,10 @@
                 }
 
                 // Pref LCIDs
-                if (m_lPrefLCIDs != null && m_lPrefLCIDs.Count > 0)
-                {
-                    writer.WriteStartElement("PreferenceLCIDs");
-                    foreach(int lcid in m_lPrefLCIDs)
-                    {
-                        writer.WriteStartElement("LCID");
-                        writer.WriteString(lcid.ToString());
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                }
+                WriteLCIDList(writer, "PreferenceLCIDs", m_lPrefLCIDs);
 
                 // GC LCIDs
-                if (m_lGCLCIDs != null && m_lGCLCIDs.Count > 0)
-                {
-                    writer.WriteStartElement("GlobalChangesLCIDs");
-                    foreach(int lcid in m_lGCLCIDs)
-                    {
-                        writer.WriteStartElement("LCID");
-                        writer.WriteString(lcid.ToString());
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                }
+                WriteLCIDList(writer, "GlobalChangesLCIDs", m_lGCLCIDs);
 
                 //complete
                 writer.WriteEndElement();  // GetTranslatedPrefsGlobalChangesOutParams
@@ -134,6 +118,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the ids as LCID children of the named element, or nothing when there are none
+        /// </summary>
+        private static void WriteLCIDList(XmlWriter writer, string elementName, List<int> lcids)
+        {
+            if (lcids == null || lcids.Count == 0)
+                return;
+
+            writer.WriteStartElement(elementName);
+            foreach(int lcid in lcids)
+            {
+                writer.WriteStartElement("LCID");
+                writer.WriteString(lcid.ToString());
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         public void LoadSerialization(string serializedObject)
         {
             if (String.IsNullOrEmpty(serializedObject))
@@ -144,12 +146,18 @@
             this.LoadSerialization(doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Replaces the whole content with what the node holds
+        /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
-            // Both lists are replaced before reading, so earlier contents are dropped even when
-            // the XML has no list elements.
-            m_lPrefLCIDs = new List<int>();
-            m_lGCLCIDs = new List<int>();
+            // Everything is read into locals first, so an exception leaves the object unchanged.
+            // The starting values are the ones GetSerialization leaves out of the XML.
+            string xml = string.Empty;
+            int lcid = UnsetLCID;
+            List<int> prefLCIDs = new List<int>();
+            List<int> globalChangeLCIDs = new List<int>();
+
             foreach (XmlNode node in rootNode.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
@@ -160,39 +168,56 @@
 
                         // An empty XML element sets the payload to an empty string.
                         case "XML":
-                            this.m_sXml = node.InnerText;
+                            xml = node.InnerText;
                             break;
 
                         // Only direct children of the root reach this case; the LCID elements
                         // nested in the lists are read by the list cases. A failed parse sets LCID
                         // to 0.
                         case "LCID":
-                            Int32.TryParse(node.InnerText, out m_iLCID);
+                            Int32.TryParse(node.InnerText, out lcid);
                             break;
 
                         case "PreferenceLCIDs":
                         // Both spellings are accepted for the preference list; GetSerialization
                         // writes PreferenceLCIDs.
                         case "PreferencesLCIDs":
-                            foreach(XmlNode childNode in node)
-                            {
-                                // Each child's text is parsed whatever the child's name;
-                                // non-integer text throws FormatException partway through and
-                                // leaves the list partly filled.
-                                m_lPrefLCIDs.Add(Int32.Parse(childNode.InnerText));
-                            }
+                            ReadLCIDList(node, prefLCIDs);
                             break;
 
                         case "GlobalChangesLCIDs":
-                            foreach(XmlNode childNode in node)
-                            {
-                                // Same rule as the preference list: child names are not checked,
-                                // and non-integer text throws.
-                                m_lGCLCIDs.Add(Int32.Parse(childNode.InnerText));
-                            }
+                            ReadLCIDList(node, globalChangeLCIDs);
                             break;
                     }
                 }
+            }
+
+            m_sXml = xml;
+            m_iLCID = lcid;
+            m_lPrefLCIDs = prefLCIDs;
+            m_lGCLCIDs = globalChangeLCIDs;
+        }
+
+        /// <summary>
+        /// Appends the ids found under a list element to the given list
+        /// </summary>
+        private static void ReadLCIDList(XmlNode listNode, List<int> lcids)
+        {
+            foreach(XmlNode childNode in listNode.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    // These never carry an id, even when their text looks like a number.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        continue;
+                }
+
+                // Any other child's text is parsed whatever the child's name; non-integer text
+                // throws FormatException.
+                lcids.Add(Int32.Parse(childNode.InnerText));
             }
         }
     }
